The bitmap-to-region conversion treats a pixel as transparent only when its colour matches the transparency colour exactly. Images that were saved lossily, resized or anti-aliased often carry pixels that are only nearly the key colour. Those pixels end up in the region as stray specks and ragged fringes around the shape. Callers should be able to give a per-channel tolerance, so that colours close enough to the key are also cut out. Existing calls must behave exactly as they do today.

Right now Convert walks every row of the given bounds. At each x it compares bitmap.GetPixel(x, y).ToArgb() with transparencyColor.ToArgb(). A pixel that is not equal starts a run, and the while loop extends that run for as long as the same strict inequality holds. Each run becomes a one-pixel-high rectangle in the GraphicsPath. The whole decision about what counts as transparent rests on two exact integer comparisons, one in the if and one in the while.

That exact comparison is the weakness. A key colour only survives intact in lossless, unscaled artwork. Once an image has gone through lossy compression or smoothing, the background is a cloud of colours scattered a few units around the key. Every one of those pixels fails the equality test and becomes part of the region. Take a magenta key with A 255, R 255, G 0, B 255 and a pixel with A 255, R 250, G 4, B 251. Under the current lines that pixel is kept, and an isolated one like it becomes a lone 1x1 rectangle. Under the new lines, with a tolerance of 8, the channel differences are 0, 5, 4 and 4. All of them fit within 8, so the pixel is treated as transparent and no rectangle is added. With a tolerance of 4, the red difference of 5 exceeds the limit and the pixel is kept, as it is today.

I want a per-channel tolerance rather than a single distance in colour space. It is easy to explain: each of alpha, red, green and blue may differ by at most the tolerance. It needs only integer subtraction and Math.Abs, which System already provides. A tolerance of 0 also reduces exactly to the current rule, because four channel differences all equal to zero is the same as equal ARGB values. I include alpha in the comparison because ToArgb already includes it. Leaving it out would quietly change which pixels count as transparent.

The caller-facing shape is a four-argument overload of Convert that takes an int tolerance. The existing three-argument Convert keeps its signature and simply forwards with a tolerance of 0. That way every current caller compiles and gets the same region as before. The body moves into the new overload. Both the if test and the while test go through one private helper, IsTransparent, so the two conditions cannot drift apart. This matters because the while loop re-tests the starting pixel, and it must agree with the if that let it in.

Tolerance has a natural range. Channel values run from 0 to 255, so anything above 255 behaves like 255 and a negative value would make every pixel opaque. I reject values outside 0 to 255 with an ArgumentOutOfRangeException that names the parameter. The null check on bitmap stays first, with its existing parameter name and message, so a null bitmap still produces the same exception as before. The comment above that check says only null is checked, so I update it to mention the tolerance range as well. The bounds behaviour is unchanged, and the remark that GetPixel throws outside the bitmap still holds.

The class summary says callers can specify a colour to be interpreted as transparency. I extend it to mention the optional tolerance. The new overload gets its own summary that states the per-channel rule. The comment inside the loop, which asks whether the pixel is not transparent, remains accurate because the helper now defines what transparent means.

For edge cases, a tolerance of 255 makes every pixel transparent. The path then stays empty and the method returns an empty Region, which is what an empty GraphicsPath already gives for a fully transparent image today. Runs still stop at right, and the rectangle placement relative to bounds is untouched.

A test should pin several things down. With tolerance 0, the region matches the region from the three-argument call on the same image. A near-key pixel is dropped at a tolerance that covers its largest channel difference and kept at one just below it. Tolerances of -1 and 256 throw ArgumentOutOfRangeException. A null bitmap still throws ArgumentNullException even when the tolerance is also invalid.

@@ -7,7 +7,8 @@
     /// <summary>
     /// <para>This class uses GetPixel() to find the transparent pixels 
     /// of an image while allowing the calling method to specify 
-    /// a color to be interpreted as transparency.</para>
+    /// a color to be interpreted as transparency, optionally with a
+    /// per-channel tolerance so that near matches are treated as transparent too.</para>
     /// </summary>
     public class BitmapToRegion
     {
@@ -20,9 +21,21 @@
         /// </summary>
         public static Region Convert(Bitmap bitmap, Rectangle bounds, Color transparencyColor)
         {
-            // Only null is checked; bounds must lie inside the bitmap or GetPixel throws.
+            return Convert(bitmap, bounds, transparencyColor, 0);
+        }
+
+        /// <summary>
+        /// <para>Returns a Region from the given bitmap.</para>
+        /// <para>A pixel is transparent when its alpha, red, green and blue channels each differ
+        /// from transparencyColor by no more than tolerance (0 to 255; 0 means an exact match).</para>
+        /// </summary>
+        public static Region Convert(Bitmap bitmap, Rectangle bounds, Color transparencyColor, int tolerance)
+        {
+            // Only null and the tolerance range are checked; bounds must lie inside the bitmap or GetPixel throws.
             if (bitmap == null)
                 throw new ArgumentNullException("Bitmap", "Bitmap cannot be null!");
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and 255!");
 
             // Get bounds of the bitmap.
             int left = bounds.Left;
@@ -44,10 +57,10 @@
                     int rectX = x, rectY = y;
 
                     // If that pixel is not transparent...
-                    if (bitmap.GetPixel(x, y).ToArgb() != transparencyColor.ToArgb())
+                    if (!IsTransparent(bitmap.GetPixel(x, y), transparencyColor, tolerance))
                     {
                         // Set its X coordinate to where ever the pixels stop (or the image ends).
-                        while (x < right && bitmap.GetPixel(x, y).ToArgb() != transparencyColor.ToArgb())
+                        while (x < right && !IsTransparent(bitmap.GetPixel(x, y), transparencyColor, tolerance))
                             x++;
 
                         // Add the rectangle to the region.
@@ -69,5 +82,16 @@
             // Return the image as a Region.
             return parsedRegion;
         }
+
+        /// <summary>
+        /// <para>Returns true when every channel of the pixel lies within tolerance of the transparency color.</para>
+        /// </summary>
+        private static bool IsTransparent(Color pixel, Color transparencyColor, int tolerance)
+        {
+            return Math.Abs(pixel.A - transparencyColor.A) <= tolerance
+                && Math.Abs(pixel.R - transparencyColor.R) <= tolerance
+                && Math.Abs(pixel.G - transparencyColor.G) <= tolerance
+                && Math.Abs(pixel.B - transparencyColor.B) <= tolerance;
+        }
     }
 }
